A car record can be changed at runtime: upgrades, a new paint or wheels, tuning. The record cannot be put back, though. The defaults it was loaded with from the data dictionary are lost once LoadFromDict returns. Restoring a car today means knowing each default value and assigning it again by hand. That is error-prone, and for paint and wheel it needs an item lookup.

Each field of a car should be resettable to its loaded default, and the whole car should be resettable at once. The restored values must also be written back to GDEDataManager, so the reset survives a reload.

LoadFromDict receives the car's key and its dictionary. It reads each field through GDEDataManager, passing the suffixed key together with the dictionary entry, so a stored value wins over the dictionary value. It then assigns the backing fields directly. The dictionary itself is not kept anywhere. Once a setter such as speed or nowLevel has written a new value under Key plus its suffix, the record has no idea what the original value was. A caller that wants to undo an upgrade has to get the default from somewhere else.

The gap is the lost reference to the defaults. The simplest fix is to keep the dictionary passed to LoadFromDict in a private field, assigned right after Key. Reset methods can then read the original entry with the same dict.Read calls LoadFromDict already uses. I keep a reference rather than copying each default into its own field. A reference needs one field instead of seven, and it guarantees the reset reads exactly what loading read.

The reset methods assign through the public properties, not the backing fields. This is deliberate, and it is the opposite of what LoadFromDict does. Loading must not write anything back. A reset must write, otherwise the old override stored under Key plus its suffix would still be there. GDEDataManager.GetFloat would return it again on the next load, and the reset would be undone. Going through the setters writes the default under the same key, so the stored value and the dictionary agree.

Take a dictionary with speed 120 whose car was upgraded so that the stored key_speed is 150. Today the loaded speed is 150, and there is no call that returns it to 120. With Reset_speed, speed becomes 120 and GDEDataManager holds 120 under key_speed. A later LoadFromDict also yields 120. For nowLevel with a default of 0 and a current 3, Reset_nowLevel sets 0 and stores 0.

Paint and wheel need care because their setters read value.Key and throw on null. The reset resolves the default item key through DataDictionary.TryGetCustom into a local, as loading does into the field. It assigns the property only when the lookup produced an item. If the dictionary names an item that does not exist, the current paint or wheel stays as it is, instead of throwing or wiping the stored key. That leaves the record usable: the PartyBus code dereferences nowpaint.resouce and nowwheel.resouce directly, so a null there would break it anyway.

ResetAll calls every per-field reset in the order LoadFromDict reads the fields. Per-field methods are still useful on their own. Undoing a repaint should not also undo the level, and a tuning screen probably resets handling and speed separately.

Calling a reset before LoadFromDict has run leaves the stored dictionary null. Reading from it would then fail, much as the setters already misbehave with a null Key. I don't add a guard for this. The record is only meaningful after loading, and the existing code makes the same assumption. The public surface grows only by the new methods. Existing properties, LoadFromDict and the values they produce are unchanged, so the current callers and tests behave as before. The header comment gains a sentence about resetting, since it describes the class's behaviour.

A test should load a car, change speed and nowpaint, and call ResetAll. It should then check that speed equals the dictionary value and that nowpaint.resouce is back to the default paint's resource. A second LoadFromDict with the same key should also return the defaults, which shows the stored overrides were replaced. Another case should point the nowwheel entry at a missing item and check that Reset_nowwheel keeps the current wheel without throwing.

@@ -3,6 +3,8 @@
  * under Key plus a suffix such as _speed. LoadFromDict sets Key and reads every field through
  * GDEDataManager, passing that same suffixed key and the dict's entry. The paint and wheel are
  * stored only as item keys and are resolved back into GDEItemData objects on load.
+ * The Reset methods put a field back to the default it was loaded with from the dict, writing
+ * that default to GDEDataManager through the property setter.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,9 @@
     public class GDECarData : IGDEData
     {
         public string Key { get; private set; }
+
+        // The dict passed to LoadFromDict, kept so the Reset methods can read the original defaults.
+        Dictionary<string, object> _defaults;
 
         GDEItemData _nowpaint;
         public GDEItemData nowpaint
@@ -68,6 +73,7 @@
             // Key must be set before any setter runs: with Key still null, the setters would write
             // under bare suffixes such as _speed.
             Key = key;
+            _defaults = dict;
             // The stored paint key is looked up in DataDictionary, and the out parameter fills
             // _nowpaint directly, so loading writes nothing back.
             GDEDataManager.DataDictionary.TryGetCustom(GDEDataManager.GetString(key + "_nowpaint", dict.Read<string>("nowpaint")), out _nowpaint);
@@ -80,5 +86,40 @@
             _speedAdd = GDEDataManager.GetFloat(key + "_speedAdd", dict.Read<float>("speedAdd"));
             _nowLevel = GDEDataManager.GetInt(key + "_nowLevel", dict.Read<int>("nowLevel"));
         }
+
+        // Resets go through the properties so the default is also stored, replacing any override.
+        // An item key that does not resolve leaves the current paint or wheel in place.
+        public void Reset_nowpaint()
+        {
+            GDEItemData item;
+            GDEDataManager.DataDictionary.TryGetCustom(_defaults.Read<string>("nowpaint"), out item);
+            if (item != null)
+                nowpaint = item;
+        }
+
+        public void Reset_nowwheel()
+        {
+            GDEItemData item;
+            GDEDataManager.DataDictionary.TryGetCustom(_defaults.Read<string>("nowwheel"), out item);
+            if (item != null)
+                nowwheel = item;
+        }
+
+        public void Reset_handl() { handl = _defaults.Read<float>("handl"); }
+        public void Reset_handlAdd() { handlAdd = _defaults.Read<float>("handlAdd"); }
+        public void Reset_speed() { speed = _defaults.Read<float>("speed"); }
+        public void Reset_speedAdd() { speedAdd = _defaults.Read<float>("speedAdd"); }
+        public void Reset_nowLevel() { nowLevel = _defaults.Read<int>("nowLevel"); }
+
+        public void ResetAll()
+        {
+            Reset_nowpaint();
+            Reset_nowwheel();
+            Reset_handl();
+            Reset_handlAdd();
+            Reset_speed();
+            Reset_speedAdd();
+            Reset_nowLevel();
+        }
     }
 }
